The search control cannot be opened or closed. Every request, including SetExpandForSearch and the deferred Expand, does nothing, and Expanded, OnExpandedChange, GetWidthToExpandTo and CollapseOnBlur have no effect. Make both states work. The control starts closed, opens when its collapsed part is clicked, and closes from the back button or, if CollapseOnBlur is set, on focus loss. Opening shows the current query, applies the requested width and focuses the field; closing undoes the width and focus. Listeners hear only real changes. A direct open or close request, or disposal, must override an Expand that is still waiting.

The control has a complete surface for opening and closing, but nothing behind it. SetExpandForSearch forwards to SetExpanded, whose body is empty, and Expand schedules ExpandDelayed, whose body is empty too. IsExpanded always answers false. Bind registers only the value-change callback on _search, so neither a click on the collapsed part nor a click on the back button reaches any code, and OnSearchFocusedOut is never attached.

This matters because other screens already rely on that surface. The item filters call SetExpandForSearch with a display flag, and the marketplace listings switch CollapseOnBlur and MaxWidth according to their situation. Apart from setting MaxWidth, those calls succeed today and change nothing, which is worse than failing, since the calling code looks correct. The repair therefore belongs inside the control, with every public member keeping its name and signature.

The state needs one owner, and Expanded is the natural one because it is already public and observable. IsExpanded becomes a plain read of Expanded.Value. A second private boolean would only give the two a chance to disagree. SetExpanded remains the single place where the state changes, and it returns early when the requested state equals the current one. That early return is what keeps a repeated close from notifying OnExpandedChange again.

Showing a state means displaying one container and hiding the other, so I put that in a small ShowExpanded method. Bind calls it as well, with the current value of Expanded, so the two containers agree with the state from the start, whatever the markup displays. Bind deliberately does not go through SetExpanded: the initial state is false, the early return would skip the work, and a notification for a state nobody changed would be wrong anyway.

The existing ToggleState looks like the obvious click handler, but a toggle is unsafe here. With CollapseOnBlur set, pressing the back button can take focus from _search first, which collapses the control before the click arrives. A toggle would then see a closed control and open it again. I replace it with two handlers that each ask for a fixed state: the collapsed container always requests true and the back button always requests false. In the sequence above, the second request for false is simply ignored.

Focus needs care in both directions. Opening should put the cursor in the field, both because the user is about to type and because a field that never had focus cannot lose it, so CollapseOnBlur would have nothing to react to. A field whose container has only just been displayed may not accept focus immediately, so I defer the call through Schedule.Delayed, which this class already uses. FocusSearch checks IsExpanded when it runs, so an open followed at once by a close does not focus a hidden field.

Closing calls Blur, which can itself raise FocusOutEvent. By then Expanded is already false, and OnSearchFocusedOut acts only when CollapseOnBlur and IsExpanded are both true, so the event does not lead to a second close. This is why Blur comes after the assignment to Expanded.Value. OnExpandedChange runs last, when the containers, the width and the observable value all describe the new state.

For the width, opening uses GetWidthToExpandTo when a caller has supplied it. If it returns 320, SetExpandForSearch(true) today leaves style.width alone and Expanded stays false. With the new lines, style.width becomes 320, Expanded becomes true and OnExpandedChange receives true once. A following SetExpandForSearch(false) sets style.width to StyleKeyword.Null, which hands the width back to the stylesheet. Without the callback, opening uses that same keyword. MaxWidth is a separate style property, so it can still cap the result.

The text in the field also needs attention at the moment of opening. UpdateQuery writes the label but not _search, so the two can differ after SetQuery or ResetQuery. Suppose the user types "hat", closes the control, and the screen calls ResetQuery. The label is empty, yet an opened field would still contain "hat". I keep the latest query in _query and copy it into the field on opening with SetValueWithoutNotify, so the reopened field is empty and OnQueryChange does not fire again merely because the control opened. Replacing text while the field is already open is a separate question, and I leave it as it is.

The deferred Expand introduces an ordering problem once it has a real effect. If a screen calls Expand and then SetExpandForSearch(false) before the later tick, a simple ExpandDelayed would open the control against the more recent request. The _expandPending flag settles this: Expand sets it, any call to SetExpanded clears it before the early return, and ExpandDelayed opens only if it is still set. Two Expand calls in a row are harmless, because the first delayed call clears the flag and the second finds nothing to do.

OnDispose clears the same flag, so an opening that is still waiting does not run on a disposed control. I do not unregister the callbacks there, because the value-change callback is not unregistered today either, and the elements they sit on are bound parts of this control. Whether Schedule.Delayed already drops its work on disposal would have to be checked, but the flag makes the answer unimportant for Expand.

A test should pin down the transitions rather than the styling alone. After binding, only the collapsed container is displayed. Opening twice yields one OnExpandedChange with true, and closing twice yields one with false. Losing focus closes the control only when CollapseOnBlur is set, and Expand followed by an immediate close stays closed after the delayed call has run. One more case should reopen after ResetQuery and find an empty field, with no OnQueryChange call beyond the one that ResetQuery itself makes.

@@ -3,7 +3,9 @@
  * Bind hooks the field's value-change callback to OnQueryInput, which hands each new value to
  * UpdateQuery with notification on. SetQuery goes through the same path without notifying, while
  * ResetQuery clears the query and does notify. Open and close requests funnel into SetExpanded,
- * and Expand defers its work to a later tick through Schedule.Delayed.
+ * which swaps the collapsed and expanded containers, applies the width and tells listeners.
+ * Expand defers its opening to a later tick through Schedule.Delayed; a direct open or close
+ * request made before that tick replaces it.
  */
 using System;
 using UnityEngine.UIElements;
@@ -34,15 +36,26 @@
         [Bind] private UIButton _backButton;
         [Bind] private UILabel _queryLabel;
         [Bind] private UITextField _search;
+
+        // The latest query, copied into the field each time it opens.
+        private string _query = "";
+
+        // Set while an Expand waits for its tick; clearing it makes that call do nothing.
+        private bool _expandPending;
         
         /// <summary>
         /// Clearing notifies listeners so they see the empty query, whereas SetQuery only updates
-        /// the label, so a query pushed in from outside produces no OnQueryChange callback.
+        /// the label and the text the field opens with, so a query pushed in from outside produces
+        /// no OnQueryChange callback.
         /// </summary>
         public void ResetQuery() => UpdateQuery("", true);
         public void SetQuery(string query) => UpdateQuery(query, false);
         
-        public void Expand() => Schedule.Delayed(ExpandDelayed);
+        public void Expand()
+        {
+            _expandPending = true;
+            Schedule.Delayed(ExpandDelayed);
+        }
 
         /// <summary>Opens the search field (true) or closes it (false).</summary>
         public void SetExpandForSearch(bool expand) => SetExpanded(expand);
@@ -57,7 +70,7 @@
 
         private bool IsExpanded
         {
-            get => false;
+            get => Expanded.Value;
         }
 
         protected override void Bind()
@@ -65,18 +78,60 @@
             // _search must already be bound when this runs, or the call throws; after it, every
             // edit in the field reaches OnQueryInput.
             _search.RegisterValueChangedCallback(OnQueryInput);
+            _search.RegisterCallback<FocusOutEvent>(OnSearchFocusedOut);
+            _collapsed.RegisterCallback<ClickEvent>(OnCollapsedClicked);
+            _backButton.RegisterCallback<ClickEvent>(OnBackClicked);
+
+            // The containers start out matching Expanded, whatever the markup displays.
+            ShowExpanded(IsExpanded);
         }
         
         private void OnSearchFocusedOut(FocusOutEvent evt)
         {
+            if (CollapseOnBlur && IsExpanded)
+                SetExpanded(false);
         }
         
-        private void ToggleState()
-        {
-        }
+        // Each click asks for a fixed state instead of toggling: pressing the back button can blur
+        // the field and collapse it first, and a toggle would then open it again.
+        private void OnCollapsedClicked(ClickEvent evt) => SetExpanded(true);
+        private void OnBackClicked(ClickEvent evt) => SetExpanded(false);
         
         private void SetExpanded(bool expanded)
         {
+            // The latest request replaces an Expand that is still waiting.
+            _expandPending = false;
+            if (expanded == IsExpanded)
+                return;
+
+            ShowExpanded(expanded);
+            style.width = expanded && GetWidthToExpandTo != null
+                ? new StyleLength(GetWidthToExpandTo())
+                : new StyleLength(StyleKeyword.Null);
+            if (expanded)
+                _search.SetValueWithoutNotify(_query);
+
+            Expanded.Value = expanded;
+
+            // A field that has only just been displayed may not take focus until a later tick.
+            if (expanded)
+                Schedule.Delayed(FocusSearch);
+            else
+                _search.Blur();
+
+            OnExpandedChange?.Invoke(expanded);
+        }
+
+        private void ShowExpanded(bool expanded)
+        {
+            _collapsed.style.display = expanded ? DisplayStyle.None : DisplayStyle.Flex;
+            _expanded.style.display = expanded ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void FocusSearch()
+        {
+            if (IsExpanded)
+                _search.Focus();
         }
 
         private void OnQueryInput(ChangeEvent<string> evt)
@@ -90,6 +145,7 @@
         /// </summary>
         private void UpdateQuery(string query, bool notify)
         {
+            _query = query;
             _queryLabel.text = query;
             if (notify)
                 OnQueryChange?.Invoke(query);
@@ -97,10 +153,13 @@
 
         protected override void OnDispose()
         {
+            _expandPending = false;
         }
 
         private void ExpandDelayed()
         {
+            if (_expandPending)
+                SetExpanded(true);
         }
     }
 }
